Once a camera has been discovered, its name and the picture-taking services it offers stay fixed for good. When it drops out and something answers at the same address again, we simply mark it available, even if it is now another model or no longer reports the same stitching support. Users then see a stale name and capture modes that are wrong or missing. A camera that returns should be shown as it is now, listeners should be told if its name or services changed, and it should count as available only once those details have been read successfully.

The adapter that discovery returns is built from one reading of the camera. `DiscoverAsync` asks the controller for info and options, derives the list of endpoint services from the options, and passes all of it to `OSCCameraAdapter`, which keeps it in readonly fields. `Name` is `_cameraInfo.Model`, so it can only ever give the model from that first reading, and the service list is equally frozen.

The poll, however, treats the address as something that comes and goes. Every 5 seconds it fetches the camera state, sets `IsAvailable` to false on any exception, and sets it back to true on the next success. What it tests is only that something at that address answers. After an outage, that is weak evidence that the thing answering is still what discovery described.

The cause is therefore a mismatch of lifetimes: availability is tracked continuously while the description is taken once. The stitching support matters most, because `OSCEquirectangularPictureTakingEndpointService` is offered only when `PhotoStitching.OnDevice` is reported. If that answer differs after the return, the adapter either offers a capture mode the camera does not claim to support or hides one that it does.

The right moment to read again is the change from unavailable to available. Reading info and options on every poll would also catch a swap, but it would triple the traffic to a small device for the whole time it is in use, to learn something that hardly changes while the connection holds. An outage is the natural sign that the old description can no longer be trusted, and the adapter already knows about it through `IsAvailable`.

I also consider having the owner run discovery again and replace the camera object. That pushes the problem onto every consumer, who would have to drop one `IExternalCamera`, attach to another and work out that both stand for the same host. The adapter already raises `PropertyChanged`, so it can report a new name or a new set of services on the object that consumers hold.

Discovery and the return now need the same two requests and the same rule for which services to offer, so I put both into a small nested class, `CameraDescription`. Its `ReadAsync` fetches info and then options, in the order `DiscoverAsync` uses today, and keeps the two facts the adapter needs: the model as `Name`, and whether on-device stitching is reported. `CreateEndpointServices` holds the rule that dual fisheye is always offered and equirectangular only with on-device stitching. Discovery keeps its failure behaviour, since an exception from either request still leaves `DiscoverAsync` without a camera.

In the poll, a successful state request is followed by a check of `IsAvailable`. If it is already true, nothing more is asked and the assignment happens as before. If it is false, `RefreshDescriptionAsync` runs first, inside the same try block. When the info or options request fails, the existing catch sets `IsAvailable` to false again and the next poll makes another attempt. A returning camera thus needs three good answers instead of one, which is a deliberate difference: announcing it with an unconfirmed name and service list is exactly the fault I want to remove.

The order of notifications matters too. The refresh stores the new description and, where needed, the new services before it raises anything, and only afterwards does the poll set `IsAvailable` to true. A listener that reacts to the return by reading `Name` or `CameraEndpointServices` then finds current values. A listener that ignores the property name may get one or two extra calls while the camera still reads as unavailable, which should do no harm.

Take a camera found with model "A" and no on-device stitching, so it offers one service. It is switched off, a poll throws, and `IsAvailable` becomes false. Then a camera with model "B" that does report `PhotoStitching.OnDevice` answers at the same address. Under the present lines the next poll sets `IsAvailable` to true, `Name` still says "A", and the list still holds only the dual fisheye service. Under the new lines the same poll reads "B" and the stitching support, builds a list of two services, raises `Name`, then `CameraEndpointServices`, then `IsAvailable`.

Now take the ordinary case, where the same camera "A" was merely out of range for a while. The present lines send one state request on its return and raise `IsAvailable`. The new lines send the state, info and options requests, find the same name and the same stitching answer, and raise only `IsAvailable`. The service list is left alone, so a consumer comparing or holding service instances sees no churn. That is why I compare the stitching answer and rebuild only when it differs, instead of creating fresh services on every return.

Polls can overlap, because the timer does not wait for the async callback to finish. With a slow camera, a second poll may find `IsAvailable` still false and start its own refresh. I read the previous description after the await, not before it, so whichever refresh finishes second normally compares against what the first one stored and finds nothing new to report. Both read the same device, so the outcome agrees. Serialising the polls would be a larger change with its own cost, since one hanging request would then hold back recovery.

Some swaps remain unnoticed. If the camera is exchanged between two polls without a single failure, `IsAvailable` never goes false and no refresh happens; the same goes for an exchange while nobody listens and no polling runs. I accept this, as the only remedy is to read the description far more often. The services also keep using the controller made at discovery. It is bound to the host address and so should suit whatever answers there, but whether it remembers anything about the earlier camera still has to be checked.

For callers, construction stays as it is: the presentation module and the tests create the service from a host address and a controller factory and then call `DiscoverAsync`, and neither signature moves. `SetupKeepAlive` keeps its public signature and its 5 second interval. The raising of the event goes through a small `OnPropertyChanged` helper now that three properties use it, and `IsAvailable` still notifies on every assignment. The comments on the file, the adapter and the poll need to mention the renewed reading, otherwise they would describe a camera whose details never change.

A test should drive a controller whose state request fails once and then succeeds with a different model and stitching support, and assert the new name, the two services and the order of the three notifications. A second should return the same details and assert that the service instances are the same and that only `IsAvailable` is raised. A third should let the options request fail on the first return and assert that the camera stays unavailable until a later poll gets through. Finally, a camera that never drops out should see no info or options requests beyond the pair made at discovery.

@@ -4,7 +4,9 @@
  * is offered for every discovered camera, and equirectangular capture only when on-device
  * stitching is reported. The returned adapter tracks availability by polling the camera state on a
  * timer whose lifetime follows its PropertyChanged subscriptions, and it publishes each poll
- * result through IsAvailable.
+ * result through IsAvailable. When an unavailable camera answers again, its info and options are
+ * read anew, because the host may have come back changed or as another camera. The name and the
+ * endpoint services follow that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +37,72 @@
 
         public async Task<IExternalCamera> DiscoverAsync()
         {
-            // Info and options are read in sequence on the same controller. If either request
-            // fails, the exception propagates and no camera is returned.
+            // If the camera cannot be described, the exception propagates and no camera is
+            // returned.
             var oscController = _oscControllerFactory(_hostUri);
-            var cameraInfo = await oscController.GetCameraInfoAsync();
-            var cameraOption = await oscController.GetCameraOptionsAsync();
-
-            var cameraServices = new List<ICameraEndpointService>
-            {
-                new OSCDualFishEyePictureTakingEndpointService(oscController)
-            };
-
-            if (cameraOption.PhotoStitchingSupport.Contains(PhotoStitching.OnDevice))
-            {
-                cameraServices.Add(new OSCEquirectangularPictureTakingEndpointService(oscController));
-            }
+            var description = await CameraDescription.ReadAsync(oscController);
 
             // Set before any handler can be attached, so this assignment raises no event.
-            return new OSCCameraAdapter(oscController, cameraInfo, cameraOption, cameraServices)
+            return new OSCCameraAdapter(oscController, description)
             {
                 IsAvailable = true
             };
         }
 
         /// <summary>
+        /// What the camera at the host reported about itself in one reading, and the endpoint
+        /// services that follow from it.
+        /// </summary>
+        private class CameraDescription
+        {
+            private CameraDescription(string name, bool stitchesOnDevice)
+            {
+                Name = name;
+                StitchesOnDevice = stitchesOnDevice;
+            }
+
+            public string Name { get; }
+
+            public bool StitchesOnDevice { get; }
+
+            public static async Task<CameraDescription> ReadAsync(IOSCController oscController)
+            {
+                // Info and options are read in sequence on the same controller. If either request
+                // fails, the exception propagates and there is no description.
+                var cameraInfo = await oscController.GetCameraInfoAsync();
+                var cameraOptions = await oscController.GetCameraOptionsAsync();
+
+                return new CameraDescription(
+                    cameraInfo.Model,
+                    cameraOptions.PhotoStitchingSupport.Contains(PhotoStitching.OnDevice));
+            }
+
+            public IEnumerable<ICameraEndpointService> CreateEndpointServices(IOSCController oscController)
+            {
+                var cameraServices = new List<ICameraEndpointService>
+                {
+                    new OSCDualFishEyePictureTakingEndpointService(oscController)
+                };
+
+                if (StitchesOnDevice)
+                {
+                    cameraServices.Add(new OSCEquirectangularPictureTakingEndpointService(oscController));
+                }
+
+                return cameraServices;
+            }
+        }
+
+        /// <summary>
         /// Polls the camera while anything listens to its changes (the camera in use), and stops
-        /// once the last listener lets it go.
+        /// once the last listener lets it go. A camera that returns after being unavailable is
+        /// described anew before it counts as available.
         /// </summary>
         private class OSCCameraAdapter : IExternalCamera
         {
             private readonly IOSCController _oscController;
-            private readonly ICameraInfo _cameraInfo;
-            private readonly IImmutableCameraOptions _cameraOptions;
-            private readonly IEnumerable<ICameraEndpointService> _cameraServices;
+            private CameraDescription _description;
+            private IEnumerable<ICameraEndpointService> _cameraServices;
             /// <summary>
             /// Holds the keep-alive timer subscription while handlers are attached. Clear disposes
             /// it, and a later first handler creates a new one.
@@ -101,18 +136,16 @@
                 }
             }
 
-            public OSCCameraAdapter(IOSCController oscController, ICameraInfo cameraInfo, IImmutableCameraOptions cameraOptions,
-                IEnumerable<ICameraEndpointService> cameraServices)
+            public OSCCameraAdapter(IOSCController oscController, CameraDescription description)
             {
                 _oscController = oscController;
-                _cameraInfo = cameraInfo;
-                _cameraOptions = cameraOptions;
-                _cameraServices = cameraServices;
+                _description = description;
+                _cameraServices = description.CreateEndpointServices(oscController);
 
                 _disposables = new CompositeDisposable();
             }
 
-            public string Name => _cameraInfo.Model;
+            public string Name => _description.Name;
 
             public bool IsAvailable
             {
@@ -122,17 +155,56 @@
                     _isAvailable = value;
                     // Raised on every assignment, including each poll that leaves the value
                     // unchanged.
-                    _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAvailable)));
+                    OnPropertyChanged(nameof(IsAvailable));
                 }
             }
 
             public IEnumerable<ICameraEndpointService> CameraEndpointServices => _cameraServices;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Reads the camera's description again and reports the properties that differ from
+            /// the previous one. If the reading fails, the previous description stays.
+            /// </summary>
+            private async Task RefreshDescriptionAsync()
+            {
+                var description = await CameraDescription.ReadAsync(_oscController);
+
+                // Taken after the await, so an overlapping refresh that finished first is not
+                // reported a second time.
+                var previous = _description;
+                var nameChanged = description.Name != previous.Name;
+                var servicesChanged = description.StitchesOnDevice != previous.StitchesOnDevice;
+
+                _description = description;
+
+                // Consumers keep the service instances they hold unless the offer itself changed.
+                if (servicesChanged)
+                {
+                    _cameraServices = description.CreateEndpointServices(_oscController);
+                }
+
+                if (nameChanged)
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
+
+                if (servicesChanged)
+                {
+                    OnPropertyChanged(nameof(CameraEndpointServices));
+                }
+            }
 
             public IDisposable SetupKeepAlive()
             {
                 // Every 5 seconds, starting after the first interval, fetches the camera state
                 // only to test reachability and discards the reply. Any exception marks the camera
-                // unavailable, and the next successful poll marks it available again.
+                // unavailable. The next successful poll marks it available again, once its
+                // description has been read anew.
                 return Observable
                     .Interval(TimeSpan.FromSeconds(5))
                     .Subscribe(async _ =>
@@ -141,6 +213,11 @@
                         {
                             await _oscController.GetCameraStateAsync();
 
+                            if (!IsAvailable)
+                            {
+                                await RefreshDescriptionAsync();
+                            }
+
                             IsAvailable = true;
                         }
                         catch
